Device login ignores how long the user code is valid. The user is shown the code and the address but not how long they have to finish. If they take too long, an `expired_token` answer surfaces as a configuration error, although nothing is misconfigured. If the server keeps answering "pending", login polls forever.

Show the code's lifetime alongside the code when the server gives one. Once the code has expired, end the login with a not-authenticated error that says so and asks the user to log in again. When no lifetime is given, polling should continue as today.

`Login` logs the user code and the verification address, opens the browser and hands the device authorization response to `RequestTokenAsync`. Nothing in those lines looks at the lifetime that comes with a device code. That leaves three symptoms with one cause: the user isn't told how long they have, the polling branch has no end of its own, and the expiry error gets no treatment different from any unknown error. I want to fix them together, because each is a piece of the same missing notion that the code runs out.

The error branch is the most visible part. It singles out `access_denied` and turns everything else into an `InvalidConfigurationException` built from the raw error string. Take a user who goes to lunch with the browser page open: the next poll answers `expired_token`, and today that produces an `InvalidConfigurationException` whose text is just `expired_token`. That points at the endpoint settings, which are fine. With the new branch the same answer gives a `NotAuthenticatedException` saying the user code expired before the login was completed and asking for another login. That is the type `access_denied` already uses, so it fits the existing split between login problems and configuration problems.

The pending branch is the less obvious part. On `authorization_pending` or `slow_down` it logs, waits `Interval` seconds and goes round again, with no limit on how often. With a lifetime of 900 and an interval of 5, a server that goes on answering pending after 900 seconds keeps the command running until somebody kills it. Under the new lines, the first pending answer that arrives once 900 seconds have elapsed throws the expiry exception instead of starting another wait. A pending answer at 600 seconds still logs and waits 5000 ms exactly as it does now.

I considered stopping as soon as the next poll would fall beyond the lifetime, or cutting the last wait short. Both make the client the judge of expiry, and the client's count starts slightly later than the server's. Checking only after a pending answer leaves the decision with the server: a poll made a little late can still bring tokens or `expired_token`, and either is handled on its own path. The cost is at most about one extra interval before giving up, which doesn't matter to somebody who has already missed the window.

For measuring, I prefer a `Stopwatch` to comparing `DateTime.UtcNow` values, since a clock adjustment during a wait of several minutes would shift the deadline. `System.Diagnostics` is needed for `Process` already, so it probably costs no new import. I start it on entry to `RequestTokenAsync`, ahead of the discovery call, so a slow discovery counts against the lifetime. Opening the browser happens just before that and isn't counted, but the error is small and on the lenient side.

A server may leave the lifetime out or send something useless. I hold the value as `int?` and treat only a positive number as a limit. With null or 0 the lifetime line isn't logged and the pending branch polls without a local limit, as it does now. The `expired_token` handling doesn't depend on the lifetime, so such a server still gets the clearer error. I log the lifetime as a `TimeSpan`, so 900 shows as 00:15:00, which is easier to read than a count of seconds.

The expiry exception is thrown from two places, so a small private helper keeps the wording identical. The comments need care too: the one in `Login` says the call only ends on tokens or on an error other than pending or slow_down, and the one above the polling condition says each case always waits. Neither would hold any more, and the file's opening summary should mention expiry as well. The constructor and `Login` keep their signatures, so `AuthenticationProviderFactory`, which resolves the provider from the service container, needs nothing. What a caller could notice is the exception type for `expired_token`, the logged lifetime, and a login that ends with that same exception when pending answers outlast the lifetime; any code that catches `InvalidConfigurationException` around a login should be checked for that.

Tests should pin down five cases, probably against a stub HTTP endpoint because the polling method creates its own `HttpClient`. An `expired_token` answer gives `NotAuthenticatedException`. Endless pending with a lifetime of 1 and an interval of 1 ends with the same exception. Pending followed by tokens within the lifetime still succeeds. A response without a lifetime keeps polling through several pending answers and logs no lifetime. An unknown error code should still give `InvalidConfigurationException`, so that the new branch doesn't swallow more than it should.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth device authorization flow for one endpoint configuration and keeps its tokens
  * fresh. Login asks the device endpoint for a user code, logs it and tries to open the
- * verification page in a browser. It then polls the token endpoint until the user finishes, and
+ * verification page in a browser. It then polls the token endpoint until the user finishes or the
+ * code expires. On success it
  * stores the access token, refresh token, lifetime and time on the configuration. RefreshToken
  * trades the stored refresh token for new tokens under a static semaphore, then reports the old
  * and new values to each registered ITokenChangedListener. Discovery goes through a cache built
@@ -88,10 +89,16 @@
             // another device when no browser opens.
             _logger.LogInformation($"User Code : {deviceCode.UserCode}");
             _logger.LogInformation($"Authentication url : {deviceCode.VerificationUriComplete}");
+            // Logged only when the server reports a usable lifetime for the code.
+            int? codeLifetime = deviceCode.ExpiresIn;
+            if (codeLifetime > 0)
+            {
+                _logger.LogInformation($"User Code valid for : {TimeSpan.FromSeconds(codeLifetime.Value)}");
+            }
             OpenBrowser(deviceCode.VerificationUriComplete);
 
-            // Does not return until the token endpoint issues tokens or reports an error other
-            // than pending or slow_down.
+            // Does not return until the token endpoint issues tokens, reports an error other
+            // than pending or slow_down, or the lifetime of the code runs out.
             var response = await RequestTokenAsync(deviceCode);
 
             _endpointConfiguration.ExpiresIn = response.ExpiresIn;
@@ -266,6 +273,11 @@
 
         private async Task<TokenResponse> RequestTokenAsync(DeviceAuthorizationResponse authorizeResponse)
         {
+            // Started before discovery, so that a slow discovery call counts against the lifetime
+            // of the code. Without a positive lifetime there is no local limit on polling.
+            var elapsed = Stopwatch.StartNew();
+            int? codeLifetime = authorizeResponse.ExpiresIn;
+
             var discoveryResponse = await GetDiscoveryCacheAsync();
 
             var client = new HttpClient();
@@ -285,18 +297,32 @@
                 }
 
                 // Pending is detected either in the raw JSON "error" field or in Error, and
-                // slow_down is handled the same way. Each case waits Interval seconds before
+                // slow_down is handled the same way. Until the code's lifetime has run out, each
+                // case waits Interval seconds before
                 // polling again; for example, an Interval of 5 gives 5000 ms. An Interval of 0
                 // makes Task.Delay return at once, so polling repeats without a pause.
                 if (response.Json.TryGetString("error") == "authorization_pending" || response.Error == "authorization_pending" || response.Error == "slow_down")
                 {
+                    // Checked only after a pending answer, so the server has the last word on a
+                    // poll made close to the end of the lifetime.
+                    if (codeLifetime > 0 && elapsed.Elapsed.TotalSeconds >= codeLifetime.Value)
+                    {
+                        throw CreateUserCodeExpiredException();
+                    }
+
                     _logger.LogInformation("Authorization pending. Waiting.");
                     await Task.Delay(authorizeResponse.Interval * 1000);
                 }
                 else
                 {
-                    // access_denied becomes a NotAuthenticatedException with the possible causes.
-                    // Every other error code ends the loop with an InvalidConfigurationException.
+                    // expired_token and access_denied become a NotAuthenticatedException that
+                    // explains the cause. Every other error code ends the loop with an
+                    // InvalidConfigurationException.
+                    if (response.Error == "expired_token")
+                    {
+                        throw CreateUserCodeExpiredException();
+                    }
+
                     if (response.Error == "access_denied")
                     {
                         throw new NotAuthenticatedException(
@@ -308,6 +334,15 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Shared by the server's expired_token answer and the local lifetime check, so both
+        /// report an expired code in the same words.
+        /// </summary>
+        private static NotAuthenticatedException CreateUserCodeExpiredException()
+        {
+            return new NotAuthenticatedException("The user code expired before the login was completed. Please login again to get a new code.");
         }
 
         private void OpenBrowser(string url)
